The JPEG options hold a single quality, and GetScale returns a single scale factor for it. Someone who wants sharp luminance with stronger compression of the color planes cannot express that. Let the options carry an optional chroma quality from 1 to 100 that follows the normal quality while it is unset, and rejects anything outside that range. It should survive copying the options. An encoder should also be able to ask for the quality and scale of each component under the current color model. Existing quality results must stay unchanged. Making the writer use the new values is separate work.

The options model quality as one number for the whole image. GetScale passes the result of GetQuality to ScaleFromQuality, and the comment there works through the default: quality 75 gives 200 - 150 = 50. Nothing in that path knows about components, so luminance and color planes can only receive the same factor. For photographs this is a real restriction, because the eye tolerates coarser quantization in Cb and Cr than in Y, and a separate chroma setting is a usual way to save bytes.

The need has two halves. The first is a place to store the chroma quality with clear rules for when it is absent. The second is a way to turn the two qualities into one value per component, because which component is chroma depends on the color model. If I only add a stored number, every encoder path has to repeat the knowledge that indexes 1 and 2 are Cb and Cr in YCbCr and Ycck, but ordinary planes in Rgb and Cmyk. The color model already lives in these options, so the answer belongs here too.

For storage I choose a nullable field, chromaQuality, where null means that the chroma components follow GetQuality. The alternative is to initialise it to 75 like the ordinary quality, but that is wrong for everybody who only calls SetQuality. With quality 90 their chroma would silently stay at 75. Null keeps the present meaning of one quality for all components until somebody asks for something else.

GetChromaQuality resolves the null when it is read, not when SetQuality is called. This matters because, as the header comment says, GetQuality prefers the value in the base metadata and falls back to the field. If I copied the quality into the chroma field at set time, a later change to the metadata would move the ordinary quality and leave the chroma behind. Falling back to GetQuality() on each read gives one consistent answer, including its fallback to 75 for an out-of-range result.

I do not write the chroma quality into the base metadata. The ordinary quality is recorded there through ValueConverter, and I know of no agreed place for a second number. Inventing one would change what ends up in saved documents. The cost is that a chroma quality lives only as long as the options object and its copies, which I accept and state in the comment on the field.

SetChromaQuality takes an int? so that passing null returns to the following behaviour, without a second method for clearing. Any other value goes through IsValidQuality, the check that already exists for quality, so 1 and 100 are accepted while 0 and 101 are rejected with ArgumentOutOfRangeException. The check runs before the assignment, so a rejected call leaves the earlier chroma quality in place. Because the setter is the only way in apart from copying, the getter does not have to validate again.

A caller who reads GetChromaQuality and gets 75 cannot tell whether 75 was chosen or inherited. That distinction matters to code that wants to save the setting and put it back, since writing 75 back would pin the chroma and stop it from following later changes. HasChromaQuality answers that question and nothing more.

SetQuality deliberately leaves the chroma quality alone. Suppose chroma is 60 and the caller then sets quality 50: luminance gets scale 100 and chroma keeps scale 80. One could argue that SetQuality should reset the chroma setting, but then the result would depend on the order of the two calls, which is a nasty trap. I put the rule into the comments on both SetQuality and TrySetQuality, because it is the point most likely to surprise someone.

Per component, GetComponentQualities builds an array with one entry per encoded component, and GetComponentScales maps it through ScaleFromQuality. The length comes from GetComponentCount: 1 for Grayscale, 3 for YCbCr and Rgb, 4 for Cmyk and Ycck. A small static method, IsChromaComponent, decides which indexes are chroma. It returns true only for indexes 1 and 2 of YCbCr and Ycck, so the black plane of Ycck at index 3 gets the ordinary quality. That is right, because black carries detail in the same way that luminance does.

Take quality 90 and a wish for chroma 60 in YCbCr. Today GetScale gives 200 - 180 = 20, and there is nowhere to put the 60. With the new members, GetScale still gives 20, GetChromaScale gives 200 - 120 = 80, and GetComponentScales gives 20, 80, 80. Switching the color model to Ycck gives 20, 80, 80, 20. Switching it to Rgb gives 20, 20, 20, and the stored 60 simply has no effect until a model with chroma is selected again. For untouched options, quality 75 yields 50, 50, 50, which agrees with the single factor that GetScale returns today.

I consider rejecting a chroma quality when the current color model has no chroma, but the model can change after the quality is set. JpegImage itself calls options.SetColorSpace(ColorModel.Ycck) at one point, so the setting has to tolerate that order. Evaluating the model when the arrays are requested avoids any coupling between the setters. A color model outside the five known ones makes GetComponentCount throw, since guessing a count would give an encoder an array of the wrong length.

The copy constructor needs one extra assignment, next to the place where the quality field is copied. It copies the nullable value rather than the result of GetChromaQuality, because resolving it there would turn a following copy into a pinned one. ImageSettings derives from JpegEncodingOptions, so it inherits the new members. I still have to check that it declares no member with one of the same names.

No existing signature changes. JpegImage passes GetQuality() to ValueConverter.Apply, and ScaleTableCache calls ScaleFromQuality(i) to fill its primary tables; neither GetQuality nor ScaleFromQuality gets new behaviour. The other side of this is that a file written after this change is the same as before, even with a chroma quality set, until the writer asks for the component values. The writer probably selects its chroma table from the single quality today, and that has to be checked when it is connected.

A test should pin the default first: fresh options report no chroma quality, and the component scales are 50, 50, 50. It should then cover 90 with 60 under YCbCr, Ycck, Rgb and Grayscale, checking both array length and values. Further cases are the limits 0, 1, 100 and 101, with the earlier value kept after a rejection, and null restoring the following behaviour. For copying, it should check that a set value carries over and that an unset one still follows a later SetQuality on the copy.

@@ -3,8 +3,10 @@
  * precision, resampling filters, metadata and raw byte blocks. Quality is kept in two places: the
  * quality field and the base-class metadata, which is written through ValueConverter. GetQuality
  * prefers the metadata value, falls back to the field, and returns 75 when the result is outside 1
- * to 100. ScaleFromQuality turns that quality into a scale factor. BuildComponents chooses the
- * component format from the color model.
+ * to 100. The chroma components can have a quality of their own, which is kept in one field only
+ * and follows GetQuality while it is unset. ScaleFromQuality turns a quality into a scale factor,
+ * and GetComponentScales lists that factor for each component of the color model. BuildComponents
+ * chooses the component format from the color model.
  */
 using System;
 
@@ -19,6 +21,11 @@
     /// TrySetQuality updates it together with the metadata.
     /// </summary>
     private int quality;
+    /// <summary>
+    /// Quality of the Cb and Cr components, or null while they follow GetQuality. SetChromaQuality
+    /// validates it, so a stored value is from 1 to 100. It is not written to the base metadata.
+    /// </summary>
+    private int? chromaQuality;
     private int memoryLimit;
     private JfifInfo scanScript;
     private string description;
@@ -72,6 +79,8 @@
         // field is copied directly, so it is not validated here. Fields that are not copied, such
         // as memoryLimit, padding, region, preview and trailer bytes, keep the defaults.
         quality = optionsBase.quality;
+        // Null is copied as null, so the chroma quality of the copy follows the copy's GetQuality.
+        chromaQuality = optionsBase.chromaQuality;
         this.SetSamplingFactors(optionsBase.GetSamplingFactors());
         this.SetDownscaleFilter(optionsBase.GetDownscaleFilter());
         this.SetUpscaleFilter(optionsBase.GetUpscaleFilter());
@@ -171,6 +180,30 @@
         this.colorSpace = value;
     }
 
+    /// <summary>
+    /// Gets the number of components that are encoded for the current color model.
+    /// </summary>
+    /// <returns>1 for Grayscale, 3 for YCbCr and Rgb, 4 for Cmyk and Ycck.</returns>
+    public int GetComponentCount()
+    {
+        switch (GetColorSpace())
+        {
+            case ColorModel.Grayscale:
+                return 1;
+
+            case ColorModel.YCbCr:
+            case ColorModel.Rgb:
+                return 3;
+
+            case ColorModel.Cmyk:
+            case ColorModel.Ycck:
+                return 4;
+
+            default:
+                throw new ArgumentOutOfRangeException("colorSpace", GetColorSpace(), "The component count of the color model is unknown.");
+        }
+    }
+
     public byte GetPrecision()
     {
         return this.precision;
@@ -182,7 +215,8 @@
     }
 
     /// <summary>
-    /// Gets the quality of jpeg. Possible values from 1 to 100.
+    /// Gets the quality of jpeg. Possible values from 1 to 100. It applies to all components,
+    /// except to the chroma components while they have a quality of their own.
     /// </summary>
     /// <returns>The quality.</returns>
     public int GetQuality()
@@ -201,7 +235,28 @@
     }
 
     /// <summary>
-    /// Sets the quality of jpeg. Possible values from 1 to 100.
+    /// Gets the quality of the chroma components. Possible values from 1 to 100.
+    /// </summary>
+    /// <returns>The chroma quality, or the result of GetQuality when none is set.</returns>
+    public int GetChromaQuality()
+    {
+        // The fallback is resolved on each call, so it also follows a quality that changes in the
+        // base metadata.
+        return this.chromaQuality ?? this.GetQuality();
+    }
+
+    /// <summary>
+    /// Tells whether the chroma components have a quality of their own. GetChromaQuality alone
+    /// cannot show this, because a set value may equal the result of GetQuality.
+    /// </summary>
+    public bool HasChromaQuality()
+    {
+        return this.chromaQuality.HasValue;
+    }
+
+    /// <summary>
+    /// Sets the quality of jpeg. Possible values from 1 to 100. A chroma quality that was set
+    /// separately is kept.
     /// </summary>
     public void SetQuality(int value)
     {
@@ -213,10 +268,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the quality of the chroma components. Possible values from 1 to 100, or null to make
+    /// them follow GetQuality again. It has no effect while the color model has no chroma.
+    /// </summary>
+    public void SetChromaQuality(int? value)
+    {
+        // The check comes first, so the throw leaves the earlier chroma quality in place.
+        if (value.HasValue && !IsValidQuality(value))
+        {
+            throw new ArgumentOutOfRangeException("value", "The chroma quality must be null or from 1 to 100.");
+        }
+
+        this.chromaQuality = value;
+    }
+
     public int GetScale()
     {
         // For example, the default quality 75 gives 200 - 150 = 50.
         return ScaleFromQuality(this.GetQuality());
+    }
+
+    /// <summary>
+    /// Gets the scale factor of the chroma quality. It equals GetScale while no chroma quality is
+    /// set.
+    /// </summary>
+    public int GetChromaScale()
+    {
+        // For example, chroma quality 60 gives 200 - 120 = 80.
+        return ScaleFromQuality(this.GetChromaQuality());
     }
 
     [Exposed]
@@ -348,6 +428,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether a component holds chroma in the given color model.
+    /// </summary>
+    /// <param name="colorModel">The color model.</param>
+    /// <param name="component">The zero-based component index.</param>
+    internal static bool IsChromaComponent(ColorModel colorModel, int component)
+    {
+        switch (colorModel)
+        {
+            // Cb and Cr are components 1 and 2 in both models. Component 3 of Ycck is black, which
+            // carries detail like luminance does.
+            case ColorModel.YCbCr:
+            case ColorModel.Ycck:
+                return component == 1 || component == 2;
+
+            default:
+                return false;
+        }
+    }
+
     internal static int ScaleFromQuality(int qualityVar)
     {
         // Clamps the input into 1 to 100 first, so 0 behaves like 1 and 150 behaves like 100.
@@ -367,6 +467,43 @@
     }
 
     /// <summary>
+    /// Gets the quality of each component of the current color model, in component order.
+    /// </summary>
+    /// <returns>A new array with GetComponentCount entries.</returns>
+    public int[] GetComponentQualities()
+    {
+        ColorModel colorModel = GetColorSpace();
+        int commonQuality = this.GetQuality();
+        int separateQuality = this.GetChromaQuality();
+        int[] result = new int[this.GetComponentCount()];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = IsChromaComponent(colorModel, i) ? separateQuality : commonQuality;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the scale factor of each component of the current color model, in component order.
+    /// </summary>
+    /// <returns>A new array with GetComponentCount entries.</returns>
+    public int[] GetComponentScales()
+    {
+        // For example, quality 90 with chroma quality 60 gives 20, 80, 80 for YCbCr,
+        // 20, 80, 80, 20 for Ycck and 20, 20, 20 for Rgb.
+        int[] result = this.GetComponentQualities();
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = ScaleFromQuality(result[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Gets the color values.
     /// </summary>
     /// <returns>List{ObjectColor}.</returns>
@@ -406,6 +543,11 @@
         return data;
     }
 
+    /// <summary>
+    /// Stores the quality when it is valid. The chroma quality is left alone, so the order of
+    /// setting the two does not matter.
+    /// </summary>
+    /// <returns>True when the value was stored.</returns>
     internal bool TrySetQuality(int? value)
     {
         // The argument must be non-null, because reading Value on a null int? throws
